The foal manager knows when a foal is due to become an adult, but nothing in it notices when that moment arrives. The foal check does nothing today, so a player can have the game open as the foal comes of age and other code gets no signal. Past that date the reported progress also climbs above full and the remaining time goes negative.

We want the game to be told once when the current foal is ready to graduate, including a foal that is already grown when checking begins. Screens that open later should be able to ask. Progress should stop at full, with zero time left.

CheckForFoal has an empty body. Refresh calls it, and so does the end of graduation after the training is unlocked, so the places that care about a changed foal already go through it, yet nothing happens there. The only event declared beside it is OnFoalToAdult, and that announces the graduation itself. The moment before it, when the foal is old enough and the player could act, passes without any code hearing about it.

The second weakness is in GetPercentageTilAdulthood. It subtracts the current time from adultDate and divides by the whole growing span, with no regard for whether the date has passed. Take a foal born Monday at noon with an adult date of Wednesday at noon, a span of 48 hours. On Wednesday at 18:00 the present lines give a remaining time of minus six hours and a progress of 1.125. FoalHomeScreenScript takes both values from this method, so a countdown or bar there would probably have to cope with them on its own.

I want CheckForFoal to do what its name promises: look up the current foal, remember it, and keep a light repeating check alive while there is one. Each check compares adultDate with TTDateTime.Now and raises a new static event, OnFoalReadyForAdulthood, when the answer turns from not ready to ready. It follows the shape of OnFoalToAdult, with a delegate taking a Horse, so subscribers can handle it the way BarnHelpers already adds and removes its OnFoalToAdult handler.

The tempting alternative is a single Invoke scheduled for the remaining number of seconds. That ties the announcement to engine time, which stands still while the app is suspended and which a changed time scale distorts, and it goes stale if adultDate is moved. A check every second against the clock has none of that drift: after a long suspension the next check simply sees that the date has passed. It does still depend on scaled time for its own rhythm, so a game frozen at time scale zero hears the news only after it resumes, which I find acceptable.

Repeats need care. Refresh can be called any number of times for the same foal, so the remembered foal and its readiness are reset only when the foal differs from the tracked one or when isBirth is true. Refreshing must not restart the timer either: if something refreshed more than once a second, a timer cancelled and started each time would never fire. Starting it only when IsInvoking says it is not running avoids that. The comparison is on the Horse reference, assuming Horse has no equality of its own; if the horse data is ever rebuilt as new objects, a grown foal would be announced again, which is worth checking against UserHorseManager.

The foal can also vanish or be swapped without a refresh. Each check therefore looks up the current foal first, and if it is not the tracked one it goes back through CheckForFoal, which either follows the new foal or stops the timer. After graduation the existing CheckForFoal call does the same job, since the graduate probably no longer comes back from GetFoalIfExists. The weak spot is a foal that appears while none is tracked: the timer is off then, so whoever creates it must call Refresh or CheckForFoal. The isBirth parameter suggests the birth code does so, but that has to be confirmed, and I state the expectation above Refresh.

An event alone is not enough. A foal that is already grown when tracking starts is announced one second later, which leaves other objects a little time to subscribe, but a screen opened a minute afterwards has missed it. The progress value cannot fill that gap, because it starts at 1 and is computed only when a foal exists, so no foal and a grown foal would look the same. Hence a public IsFoalReadyForAdulthood that is true only when there is a foal and its date has come. It shares one comparison with the repeating check, so the two cannot disagree about the boundary: exactly at adultDate counts as ready.

For the progress method I compute the remaining time first, from a single reading of the clock, and run the division only when that time is above zero. Otherwise the time becomes zero and the progress keeps its starting value of 1. The Wednesday 18:00 example then gives 1 and zero, while Tuesday at noon still gives 0.5 and 24 hours. It also removes the division by zero for a foal whose birth and adult dates are equal and already reached. A caller testing for progress of at least 1 is unaffected; one testing for strictly more than 1, or for a negative time, would stop matching, so the home screen's use deserves a look.

I leave graduation itself ungated. FoalReadyToRaceScreenScript calls GraduateFoalToAdult directly, and there may be legitimate ways to graduate a foal early; refusing that would be a rule nobody has asked for. The new event only informs, and nobody has to listen.

A test should pin down that a foal crossing its date raises the event once, that repeated Refresh calls neither raise it again nor delay it, that a foal already grown at the start is announced, and that moving adultDate into the future and letting it pass again gives a second announcement. For the progress method it should cover a time before the date, exactly on it and after it, and for the readiness question the case with no foal, which must be false.

@@ -8,11 +8,22 @@
 	public delegate void FoalToAdultHandler(Horse adultHorse);
 	public static event FoalToAdultHandler OnFoalToAdult;
 	
+	// Raised once when the current foal is old enough to graduate. It is still a foal at this point.
+	public delegate void FoalReadyForAdulthoodHandler(Horse foal);
+	public static event FoalReadyForAdulthoodHandler OnFoalReadyForAdulthood;
+	
+	private const string GROWTH_CHECK_METHOD = "CheckFoalGrowth";
+	private const float GROWTH_CHECK_INTERVAL = 1f; // seconds
+	
+	private Horse trackedFoal;
+	private bool trackedFoalWasReady;
+	
 	void Awake ()
 	{
 		Instance = this;
 	}
 	
+	// Call this when the player's horses have changed, so the growth check follows the current foal
 	public void Refresh()
 	{
 		CheckForFoal();
@@ -30,7 +41,48 @@
 	
 	public void CheckForFoal(bool isBirth=false)
 	{
-
+		Horse foal = UserHorseManager.GetFoalIfExists();
+		
+		// checking the same foal again keeps its state, so it isn't announced twice
+		if(isBirth || foal!=trackedFoal)
+		{
+			trackedFoal = foal;
+			trackedFoalWasReady = false;
+		}
+		
+		if(trackedFoal==null)
+		{
+			CancelInvoke(GROWTH_CHECK_METHOD);
+		}
+		else if(!IsInvoking(GROWTH_CHECK_METHOD))
+		{
+			InvokeRepeating(GROWTH_CHECK_METHOD, GROWTH_CHECK_INTERVAL, GROWTH_CHECK_INTERVAL);
+		}
+	}
+	
+	// Runs repeatedly for as long as there is a foal, see CheckForFoal
+	void CheckFoalGrowth()
+	{
+		// the foal may have been swapped or removed since the last check
+		if(UserHorseManager.GetFoalIfExists()!=trackedFoal)
+		{
+			CheckForFoal();
+			return;
+		}
+		
+		bool isReady = HasReachedAdultDate(trackedFoal);
+		bool becameReady = isReady && !trackedFoalWasReady;
+		trackedFoalWasReady = isReady;
+		
+		if(becameReady && OnFoalReadyForAdulthood!=null)
+		{
+			OnFoalReadyForAdulthood(trackedFoal);
+		}
+	}
+	
+	bool HasReachedAdultDate(Horse foal)
+	{
+		return foal.adultDate <= TTDateTime.Now;
 	}
 	
 	public void LoadFoalPrefab(Horse horse, bool isBirth=false)
@@ -68,10 +120,18 @@
 			}
 
 			FoalTrainingManager.Instance.UnlockAll();
+			// the graduate is no longer the current foal, so this ends its growth check
 			CheckForFoal();
 		} else {
 			Logger.Error("OH NO, NO FOAL EXISTS TO GRADUATE????");
 		}
+	}
+	
+	// For screens that open after OnFoalReadyForAdulthood was raised. False if there is no foal.
+	public bool IsFoalReadyForAdulthood()
+	{
+		Horse foal = UserHorseManager.GetFoalIfExists();
+		return foal!=null && HasReachedAdultDate(foal);
 	}
 	
 	public double GetPercentageTilAdulthood(out System.TimeSpan timeTilAdult)
@@ -82,9 +142,17 @@
 		
 		if(foal!=null)
 		{
-			System.TimeSpan totalToAdultTimeSpan = foal.adultDate - foal.bornDate;
 			timeTilAdult = foal.adultDate - TTDateTime.Now;
-			percentageTilAdult = 1 - (timeTilAdult.TotalSeconds/totalToAdultTimeSpan.TotalSeconds);
+			if(timeTilAdult > System.TimeSpan.Zero)
+			{
+				System.TimeSpan totalToAdultTimeSpan = foal.adultDate - foal.bornDate;
+				percentageTilAdult = 1 - (timeTilAdult.TotalSeconds/totalToAdultTimeSpan.TotalSeconds);
+			}
+			else
+			{
+				// old enough already: nothing left to wait for, and the percentage stays at 1
+				timeTilAdult = System.TimeSpan.Zero;
+			}
 		}
 		
 		return percentageTilAdult;
